Loading a medical history from XML never finishes when the brief or detailed part is a self-closed element such as `<Brief/>`: the read keeps looping on the same element. Text is also cut short without any error when a comment, a processing instruction or nested markup sits inside either part, so everything after the interruption is lost.

Reading should always finish, treat a self-closed part as empty text, and keep all of the text in each part, including words inside nested markup. Truncated medical text is dangerous because nobody sees that it is incomplete. Plain-text histories must load as they do now.

The loop in ReadXml relies on every pass moving the reader forward. The Skip branch does that. The two branches that fill _brief and _detailed depend on ReadString, and its final position varies with the content. For ordinary text it stops on the end tag, the loop condition sees no start element, and Read moves on. That is the only shape the loop handles properly.

On a self-closed element, ReadString returns an empty string and leaves the reader where it was. The condition then asks IsStartElement, which is true because the reader is still on that same element, so Read is never evaluated. The next pass matches the same name again. Given `<Brief/><Detailed>Asthma since childhood</Detailed>`, the present lines set _brief to empty over and over and never reach Detailed. No exception ends it; the calling thread simply spins.

The second fault has the same root. ReadString gathers adjacent text nodes and stops at the first node of another kind. With `<Brief>Type 2 <!-- confirmed -->diabetes</Brief>` it returns "Type 2 " and stops on the comment. IsStartElement steps over the comment to the remaining text, reports false, and Read discards that text. With `<Detailed>Allergic to <b>penicillin</b> and latex</Detailed>` the result is "Allergic to ": the b element goes to Skip and the tail is passed over. That loss worries me more than the hang, because the result looks like a valid history.

I could patch only the hang by checking IsEmptyElement before each ReadString call, but the truncation would remain and the check would appear twice. The cleaner rule is that each branch consumes the whole element it matched, exactly as Skip already does for elements it does not know. Then the loop condition can stay as it is, since it already copes with a reader standing just after a finished element.

ReadElementContentAsString is the obvious library candidate: it accepts self-closed elements, passes over comments and moves beyond the end tag. However, it throws when it meets a child element. Today a history with nested markup loads, if incompletely, and turning that into an exception would make some documents unreadable. So I prefer a small private helper, ReadText, that both branches share and that tolerates nested markup.

ReadText notes the depth of the start tag and reads until it is back at that depth, which is where the matching end tag sits. On the way it appends text, CDATA, whitespace and significant whitespace, the same kinds of node ReadString accepts. Other nodes contribute nothing themselves, but text inside a nested element is still visited, so its words land in document order. A self-closed element bypasses the gathering entirely, because it has no end tag to stop at. In both cases one last Read takes the reader past the element.

With the new lines, the first example sets _brief to empty, moves straight to the Detailed start tag, and goes on to read "Asthma since childhood". The comment example gives "Type 2 diabetes", and the markup example gives "Allergic to penicillin and latex". An explicit pair such as `<Brief></Brief>` yields empty both before and after, since the first Read lands on the end tag at the starting depth. Plain text gives the same string as before.

The position after ReadText deserves care, because the reader may now stand directly on the next sibling. If that sibling is a start element, IsStartElement is true and Read is not called, so an unindented Detailed right after Brief is not jumped over. If whitespace comes between them, IsStartElement steps across it. If what follows is an enclosing end tag, the condition falls through to Read, and the loop still runs to the end of input. MedicalInformation passes its own reader to this method on its history object, and nothing about that call has to change.

One consequence is worth stating. A Detailed element nested inside Brief used to be picked up by the loop and assigned to _detailed; now its words belong to the Brief text that contains it. I think that is the right reading of such a document. A part that is absent altogether still leaves its field alone, because only a matching branch assigns it, and I want the method's description to say so. The helper always returns a string, so assigning the fields directly keeps them non-null.

Tests should pin down a self-closed Brief followed by Detailed, a self-closed Detailed in last place, and both self-closed, each with a timeout so that a regression fails rather than hangs. Others should cover a comment, a processing instruction, a CDATA section and nested markup in the middle of the text, checking the full string. A plain pair, once indented and once with no whitespace between the elements, guards the way the loop advances. StringBuilder needs the System.Text import; nothing outside the framework is involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 namespace Elledor.Common.Pii
 {
@@ -66,16 +67,59 @@
         /// Expects the reader positioned inside the history element; it loops until the reader
         /// reaches the end of input.
         /// </summary>
+        /// <remarks>
+        /// A self-closed Brief or Detailed element is read as empty text. An element that is absent
+        /// leaves the current value as it is.
+        /// </remarks>
+        /// <param name="xReader">Reader to take the history from.</param>
         internal void ReadXml(XmlReader xReader)
         {
             do
             {
-                // Assigns the fields directly; ReadString returns empty rather than null, so the
+                // Every branch moves the reader past the element it handles, so each pass advances.
+                // Assigns the fields directly; ReadText returns empty rather than null, so the
                 // non-null rule still holds.
-                if (xReader.IsStartElement("Brief")) _brief = xReader.ReadString();
-                else if (xReader.IsStartElement("Detailed")) _detailed = xReader.ReadString();
+                if (xReader.IsStartElement("Brief")) _brief = ReadText(xReader);
+                else if (xReader.IsStartElement("Detailed")) _detailed = ReadText(xReader);
                 else xReader.Skip();
             } while (xReader.IsStartElement() || xReader.Read());
+        }
+        #endregion
+        #region ReadText
+        /// <summary>
+        /// Reads all the text of the element the reader is positioned on and moves the reader past
+        /// that element.
+        /// </summary>
+        /// <remarks>
+        /// Comments and processing instructions are left out; text inside nested markup is kept, in
+        /// document order.
+        /// </remarks>
+        /// <param name="xReader">Reader positioned on the start tag of the element.</param>
+        /// <returns>Text of the element; empty, never null, when it holds none.</returns>
+        private static string ReadText(XmlReader xReader)
+        {
+            StringBuilder text = new StringBuilder();
+            // A self-closed element has no end tag to stop at, so there is nothing to gather.
+            if (!xReader.IsEmptyElement)
+            {
+                int depth = xReader.Depth;
+                // The end tag has the depth of the start tag; all the content lies deeper.
+                while (xReader.Read() && xReader.Depth > depth)
+                {
+                    switch (xReader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(xReader.Value);
+                            break;
+                    }
+                }
+            }
+            // Steps off the end tag, or off the self-closed element itself.
+            xReader.Read();
+            return text.ToString();
         }
         #endregion
         #endregion
